Dragging a sprite by touch goes wrong as soon as a second finger rests on the screen. The sprite follows the single emulated mouse position, which belongs to no particular finger, so it can jump away from the finger holding it, or stay in hand after that finger has lifted. On a tablet a stray palm is enough to spoil a drag. A touch drag should belong to the finger that started it: only that finger moves the sprite, and lifting it counts as the drop, even while others stay down. Mouse dragging, the existing callbacks and the public calls must keep working as they do.

The heart of the problem is PointerWorld. It hands Input.mousePosition to Camera.main.ScreenToWorldPoint and then puts the result on the drag target's z. That is correct for a mouse, of which there is one. On a touch screen the same property is an emulation built from whatever fingers are down, and nothing in it says which finger the number came from. The component keeps no record of a finger either: its private state is a home position, an offset and a few booleans.

The end of a drag has the same weakness. OnMouseUp checks m_dragging, clears it and sends the drop message. It trusts that the emulated button goes up when the holding finger does. With two fingers down, that is a question about the emulated button and not about the finger, so I do not want the drop to depend on the answer.

An example makes the position half concrete. Take an orthographic camera and a finger that grabs the sprite at world (0, 0). PointerWorld returns x 0, y 0. A palm now lands at world (6, 0), and suppose the emulated pointer moves to the midpoint, (3, 0). PointerWorld returns x 3 although the holding finger has not moved at all. With the drag tied to the finger's id, PointerWorld looks that finger up, reads its own position, and still returns x 0.

The second example is the release. Finger 0 holds the sprite, finger 1 rests in a corner, and finger 0 lifts. Today nothing happens until OnMouseUp arrives, and until then the pointer position can only come from finger 1. What I want is that the frame in which finger 0 reports Ended, or is missing from the touches, is the frame of the drop. Finger 1 plays no part.

So the state I need is one integer, m_fingerId, with NoFinger at -1 for drags carried by the mouse. Touch ids are not negative, so the value cannot collide with a real finger. TryGetFinger looks for that id among the current touches and answers false when it is gone, Ended or Canceled. With NoFinger it never matches, so PointerWorld falls through to Input.mousePosition and a mouse drag computes the point it computes now.

The simplest alternative would be to turn multi-touch off globally through Input.multiTouchEnabled. It is one line, but it is an application-wide setting, and a component on a single sprite has no business deciding it for every scene. Another would be to keep the mouse position and ignore large jumps. That needs a threshold that a quick swipe would also cross, and it does nothing for the release.

Picking up stays with OnMouseDown. I considered finding presses from the touches directly, which would let two fingers carry two sprites, but that means redoing the hit test Unity already performs for mouse events, for colliders of either physics system. That is a separate wish. What OnMouseDown lacks is the identity of the press, and FindPressingFinger supplies it by looking only at touches whose phase is Began in that frame.

Normally exactly one touch qualifies. If two land in the same frame, I take the one nearest this object's own position, measured in two dimensions, because the press was on this object's collider and the drag target may be a different transform. If none qualifies, the press came from a real mouse, even if a finger happens to be resting on the screen, and the result is NoFinger. Restricting the search to Began is what makes that hybrid case come out right.

Once a finger is known, the mouse events have to stand aside. OnMouseDrag and OnMouseUp do their work only when m_fingerId is NoFinger; otherwise Update either calls Follow or, when the finger has left, Release. Those two methods hold what the event handlers do today, so both kinds of pointer go through the same checks on canDrag and touchEnable and send the same messages. Having both paths active at once would risk an early drop from an OnMouseUp that belongs to the emulation.

There is a small timing consequence. For touch drags the per-frame callbacks now come from Update rather than from the mouse event, and the first can come in the same frame as the press, when the finger has not moved yet. The order inside a step is the same, and a repeated position is something a per-frame handler already meets whenever a finger holds still. I accept that.

Update brings one dependency the mouse events may not share: it does not run on a disabled component. A drag waiting for Update there would hang. So OnMouseDown looks for a finger only when the component is enabled, and OnDisable resets m_fingerId, which gives a drag in progress back to the mouse events. In that state the component behaves as it does now, limits included.

The public ways of ending a drag need the same care. PauseDragState and EndDragAndBackPosition both clear m_dragging, and if they left the finger behind, Update would go on calling Follow, and Release once it lifts, for a drag that had already finished. Clearing m_fingerId beside m_dragging in both, and in Release before the drop message goes out, keeps the rule simple: a finger is remembered only while a drag is on. The Level4 controller calls PauseDragState on its paint tool, and the foam and scribble tools call EndDragAndBackPosition, so these paths are in real use.

A cancelled touch deserves a decision. The system can take a touch away, and one could argue that this should not count as a drop. I treat Canceled like Ended, because the emulated mouse probably shows it as an ordinary release today and nobody asks for a different outcome. If that is ever wanted, TryGetFinger is where the two phases are told apart.

A test should pin down four things. A second finger going down or moving does not change the dragged position. Lifting the first finger while the second stays sends exactly one drop, and the later OnMouseUp sends no more. Pausing mid-drag and then lifting sends no drop. A plain mouse drag still follows Input.mousePosition and drops on OnMouseUp. The touch cases probably need a device or simulated touches, since Input is static and the component reads it directly.

@@ -7,6 +7,8 @@
 /// frame, through onHoverMethodName, which colliders lie under the trigger point, or through
 /// onHoverOutMethodName that none do; on release it sends onDropMethodName with the colliders
 /// under it, then tweens back to where it was picked up unless the drag was paused.
+/// A drag begun by touch belongs to the finger that began it: only that finger moves the sprite,
+/// and lifting it is the release, whatever other fingers do.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -42,6 +44,13 @@
     bool m_paused;
     bool m_returning;
 
+    const int NoFinger = -1;
+
+    /// <summary>
+    /// The finger that carries the sprite; NoFinger when the mouse does, or when nothing is dragged.
+    /// </summary>
+    int m_fingerId = NoFinger;
+
     void Start()
     {
         if (dragTarget == null)
@@ -56,9 +65,61 @@
         get { return triggerPos ? triggerPos : dragTarget; }
     }
 
+    /// <summary>
+    /// Of the fingers that went down in this frame, the one nearest this object; NoFinger when
+    /// the press came from a mouse.
+    /// </summary>
+    int FindPressingFinger()
+    {
+        int nearest = NoFinger;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(ScreenToDragPlane(touch.position), transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = touch.fingerId;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Finds the finger that carries the sprite; false when there is none or it has lifted.
+    /// </summary>
+    bool TryGetFinger(out Touch finger)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            finger = Input.GetTouch(i);
+            if (finger.fingerId == m_fingerId)
+            {
+                return finger.phase != TouchPhase.Ended && finger.phase != TouchPhase.Canceled;
+            }
+        }
+        finger = default(Touch);
+        return false;
+    }
+
     Vector3 PointerWorld()
     {
-        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Touch finger;
+        if (TryGetFinger(out finger))
+        {
+            return ScreenToDragPlane(finger.position);
+        }
+        return ScreenToDragPlane(Input.mousePosition);
+    }
+
+    Vector3 ScreenToDragPlane(Vector3 screen)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(screen);
         world.z = dragTarget.position.z;
         return world;
     }
@@ -71,6 +132,8 @@
         }
         m_dragging = true;
         m_paused = false;
+        // Fingers are followed in Update, which a disabled component does not get.
+        m_fingerId = enabled ? FindPressingFinger() : NoFinger;
         if (!m_returning)
         {
             m_homePosition = dragTarget.localPosition;
@@ -85,6 +148,17 @@
 
     void OnMouseDrag()
     {
+        if (m_fingerId == NoFinger)
+        {
+            Follow();
+        }
+    }
+
+    /// <summary>
+    /// One frame of dragging, by mouse or by finger.
+    /// </summary>
+    void Follow()
+    {
         if (!m_dragging || !canDrag || !touchEnable)
         {
             return;
@@ -110,11 +184,23 @@
 
     void OnMouseUp()
     {
+        if (m_fingerId == NoFinger)
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// The drop, when the mouse button or the carrying finger goes up.
+    /// </summary>
+    void Release()
+    {
         if (!m_dragging)
         {
             return;
         }
         m_dragging = false;
+        m_fingerId = NoFinger;
         SendMessage(onDropMethodName, Overlapped(), SendMessageOptions.DontRequireReceiver);
         if (OnEndDragAction != null)
         {
@@ -126,6 +212,31 @@
         }
     }
 
+    void Update()
+    {
+        if (m_fingerId == NoFinger)
+        {
+            return;
+        }
+        Touch finger;
+        if (TryGetFinger(out finger))
+        {
+            Follow();
+        }
+        else
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Update stops here, so a drag still going on is left to the mouse events.
+    /// </summary>
+    void OnDisable()
+    {
+        m_fingerId = NoFinger;
+    }
+
     /// <summary>
     /// The colliders under the trigger point, other than the dragged object's own.
     /// </summary>
@@ -140,6 +251,7 @@
     public void PauseDragState()
     {
         m_dragging = false;
+        m_fingerId = NoFinger;
         m_paused = true;
         dragTarget.DOKill();
     }
@@ -152,6 +264,7 @@
         if (m_dragging)
         {
             m_dragging = false;
+            m_fingerId = NoFinger;
             if (OnEndDragAction != null)
             {
                 OnEndDragAction(this);
